Let callers of the system information methods choose which WMI properties they get back. Today the BIOS and computer-system product reports always carry everything WMIC lists, and the GPU report is fixed to the description and driver version, although the code itself notes other interesting values such as the driver date. A caller who needs one more GPU value, or only two BIOS values, has no way to ask. Calls that name no properties must keep returning what they return now. Repeated names should count once, and a malformed name should be rejected with an argument error.

The three public methods each hand a fixed string to WMIC. `BiosInfo` sends `bios list /format`, `CsproductInfo` sends `csproduct list /format`, and `GpuInfo` sends `path Win32_VideoController GET Description,DriverVersion /format:list`. None of them takes an argument, so the set of reported properties is decided entirely inside this class, and anyone wanting a different set has to change the class itself.

The two shapes fail in opposite directions. The BIOS and product queries use the `list` verb, so the `data` part of the envelope holds whatever WMIC considers the listing, even when the receiver cares about two fields. The GPU query is narrow instead: two properties and nothing else. The comment above it names `DriverDate`, `AvailableProtoTypes` and `InstalledDisplayDrivers` as interesting, which tells me the need for more was foreseen but never given a way in.

The GPU query already shows the form I need. WMIC accepts a target, the word `GET`, a comma-separated list of names and `/format:list`. The `bios` and `csproduct` aliases should accept the same verb, so one way of composing a query can serve all three methods. The output remains `key=value` text, which is what the parsing behind `GetWmiData` and `GetWmiDataArray` is described as reading, so I expect no change to be needed there.

For the public surface I choose a `params string[] properties` parameter on each existing method. The program calls `SystemInfo.BiosInfo()`, `SystemInfo.CsproductInfo()` and `SystemInfo.GpuInfo()` with empty parentheses, and those calls compile unchanged against a `params` signature. An assembly built against the parameterless methods would have to be rebuilt, and a method used as a delegate would stop matching, but I know of no such use and the direct calls are the normal case.

I consider simply widening the GPU query to include the three names from the comment. That would alter what today's caller of `GpuInfo` receives, and it would only move the fixed choice somewhere else. I also consider filtering the parsed object after the full listing comes back. That works for narrowing BIOS data, yet it can never add a GPU value that was not requested, so the selection belongs in the query.

With no names given, the query must be exactly the present one. I do not want to rebuild the default from parts, because `bios list /format` and a `GET` query are different requests and may well return different sets. So each method passes its current literal to `BuildQuery` as the default, and `BuildQuery` returns it untouched when the array is empty. A null array, which `BiosInfo(null)` produces, takes the same path.

Take a BIOS example. A caller wanting the manufacturer and the version string can only trigger `bios list /format` today and pick the two values out of the result. With the new parameter, `BiosInfo("Manufacturer", "SMBIOSBIOSVersion")` composes `bios GET Manufacturer,SMBIOSBIOSVersion /format:list`. The envelope around it is still built with source `application`, context `startup` and name `biosinfo`, so a receiver sees the same message with a smaller `data` object.

For the GPU, names replace the default pair; they are not appended to it. `GpuInfo("Description", "DriverDate")` composes `path Win32_VideoController GET Description,DriverDate /format:list`, and the driver version is absent because nobody asked for it. Appending would be slightly shorter for a caller who wants one more value, but then the same parameter would mean one thing for the BIOS and another for the GPU. One rule for all three is easier to remember, and the parameter documentation spells it out.

Repeated names need some care. According to the header comment, `GetWmiData` merges every output line into one object, and a `JObject` refuses a second property with the same name. Whether WMIC prints a property twice when it is requested twice still has to be checked, but I would rather not depend on the answer. WMI names ignore case, so `GpuInfo("Description", "DriverDate", "description")` keeps the first spelling only and yields the same query as the two-name call.

Names also end up inside a composed argument string, so a malformed one would quietly turn into a different query. `"Driver Date"` would reach WMIC as two words, and an empty name would leave a stray comma. `IsPropertyName` therefore accepts only ASCII letters, digits and underscores, with no digit in first position. Given `"Driver Date"`, it stops at the space, index 6, and `BuildQuery` throws an `ArgumentException` quoting the name. Surrounding blanks are not trimmed; a name is either right or refused.

A well-formed name that the class does not have is another matter. `BuildQuery` has no list of valid properties and I do not want to maintain one, since it would depend on the Windows version. Such a query goes to WMIC as it is, and the result is probably an empty object or array, because WMIC most likely writes its complaint to the error stream. That is an acceptable outcome for a property that does not exist, and the parameter check makes no promise about it.

The check runs while the argument to `GetWmiData` or `GetWmiDataArray` is being evaluated, so a bad name fails before either of them is entered. That gives a caller an immediate, clear failure at the call that contains the mistake. It is also a new exception for these methods, so each one documents it. Only calls that pass names can ever meet it; a call without names returns from `BuildQuery` before the loop begins.

Little else has to move. `List` and `HashSet` call for `System.Collections.Generic`, which joins the imports. The exception type and the comparer are written with their `System.` prefix so that no further import is needed. The header comment gains a sentence on choosing properties, and the remark about other interesting GPU parameters now says how to obtain them. The two helpers sit after `GetWmiDataArray` at the end of the class and stay private.

A test can pin the refusal without depending on the machine: `BiosInfo("Driver Date")`, `CsproductInfo("")` and `GpuInfo("1Name")` should each throw `ArgumentException`. The composed text deserves checks too, if the helper is made reachable for tests: the untouched defaults for empty and null arrays, the joined form for two names, and the single entry for names differing only in case. On a Windows machine with WMIC, `GpuInfo("Description")` should give objects that carry no `DriverVersion`.

@@ -4,8 +4,10 @@
  * computer-system product data are gathered into one object and wrapped in an envelope with
  * source, context, name and data, then serialized to a string. GPU data comes back as an array
  * with one object per blank-line-separated block. GetWmiData merges every output line into one
- * object, while GetWmiDataArray starts a new object at each blank line.
+ * object, while GetWmiDataArray starts a new object at each blank line. Callers may name the WMI
+ * properties they want; without names each method sends its own default query.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using Newtonsoft.Json;
@@ -21,9 +23,14 @@
         /// <summary>
         /// Returns the Bios Information in a JSON string.
         /// </summary>
-        public static string BiosInfo()
-        {
-            JObject payload = GetWmiData("bios list /format");
+        /// <param name="properties">
+        /// Names of the WMI properties to report, for example "Manufacturer". Without names
+        /// everything that WMIC lists is reported.
+        /// </param>
+        /// <exception cref="System.ArgumentException">A name is not a valid property name.</exception>
+        public static string BiosInfo(params string[] properties)
+        {
+            JObject payload = GetWmiData(BuildQuery("bios", properties, "bios list /format"));
             // The anonymous type's member names become the envelope's JSON keys, and the WMIC
             // result sits under "data".
             var biosInfo = new {source = "application", context = "startup", name = "biosinfo", data = payload};
@@ -34,9 +41,14 @@
         /// <summary>
         /// Returns the CsProduct Informations in a JSON string.
         /// </summary>
-        public static string CsproductInfo()
-        {
-            JObject payload = GetWmiData("csproduct list /format");
+        /// <param name="properties">
+        /// Names of the WMI properties to report, for example "Vendor". Without names everything
+        /// that WMIC lists is reported.
+        /// </param>
+        /// <exception cref="System.ArgumentException">A name is not a valid property name.</exception>
+        public static string CsproductInfo(params string[] properties)
+        {
+            JObject payload = GetWmiData(BuildQuery("csproduct", properties, "csproduct list /format"));
             var biosInfo = new { source = "application", context = "startup", name = "csproduct", data = payload };
             string json = JsonConvert.SerializeObject(biosInfo);
             return json;
@@ -45,11 +57,19 @@
         /// <summary>
         /// Returns the GPU information as a JSON object.
         /// </summary>
-        public static JArray GpuInfo()
-        {
-            // Other interesting parameters are:
+        /// <param name="properties">
+        /// Names of the WMI properties to report for each GPU. They replace the default pair
+        /// Description and DriverVersion, so name those as well if they are still wanted.
+        /// </param>
+        /// <exception cref="System.ArgumentException">A name is not a valid property name.</exception>
+        public static JArray GpuInfo(params string[] properties)
+        {
+            // Other interesting parameters, which callers can ask for by name, are:
             // DriverDate, AvailableProtoTypes, InstalledDisplayDrivers
-            return GetWmiDataArray("path Win32_VideoController GET Description,DriverVersion /format:list");
+            return GetWmiDataArray(BuildQuery(
+                "path Win32_VideoController",
+                properties,
+                "path Win32_VideoController GET Description,DriverVersion /format:list"));
         }
 
         /// <summary>
@@ -146,5 +166,57 @@
             }
             return dataArray;
         }
+
+        /// <summary>
+        /// Composes the WMIC arguments that read the named properties of the target. Without names
+        /// the default query is returned unchanged.
+        /// </summary>
+        private static string BuildQuery(string target, string[] properties, string defaultQuery)
+        {
+            if (properties == null || properties.Length == 0)
+            {
+                return defaultQuery;
+            }
+
+            var names = new List<string>();
+            // WMI property names ignore case, so "description" repeats "Description".
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var property in properties)
+            {
+                if (!IsPropertyName(property))
+                {
+                    throw new System.ArgumentException(
+                        "'" + property + "' is not a valid WMI property name.", "properties");
+                }
+                if (seen.Add(property))
+                {
+                    names.Add(property);
+                }
+            }
+            return target + " GET " + string.Join(",", names) + " /format:list";
+        }
+
+        /// <summary>
+        /// Tells whether the name consists only of ASCII letters, digits and underscores and does
+        /// not start with a digit.
+        /// </summary>
+        private static bool IsPropertyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && (i == 0 || !isDigit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
